Log trimming breaks when MaximumLogSize is set to a large value. For 2048 MB or more, the byte limit is computed in int arithmetic and wraps to zero or a negative number. The timer then treats every existing log as oversized and cuts it down to an empty file on every tick, so the log keeps only the last few seconds. Large limits that do not wrap are also fragile, because the kept tail is read into a single string. Any positive limit should be honoured, and trimming should keep the newest part of the file without needing that much memory.

FlushTimerElapsed decides whether to trim by comparing the file length with MaximumLogFileSize * 1024 * 1024. It also computes the amount to keep as MaximumLogFileSize * 1024 * 1024 * 0.8. In both expressions the property is an int, so the two multiplications run in int arithmetic. Only the final step of the second one becomes double, and by then the product has already wrapped. The property rejects values below 1 but accepts any larger int from the registry. The program also takes a logsize argument and logs it, so a large value is probably something an administrator can set directly.

Take MaximumLogSize 4096. Here 4096 * 1024 * 1024 is 2^32, which wraps to 0, so the check is Length > 0 and passes for any non-empty file. The offset becomes 0, the seek lands at the end of the backup, ReadToEnd returns nothing, and the new file is empty. The queued lines are appended afterwards, so the file holds only the current tick's lines. With 2048 the product wraps to -2147483648, so the check passes even for an empty file. The offset is -1717986918, and Seek(-offset, SeekOrigin.End) places the position about 1.7 GB past the end, which again reads nothing. Anything from 2048 up is broken, and values such as 5000 wrap back to a smaller positive limit than the one asked for.

With the new lines the limit is read once into a long, maxlogbytes, before any multiplication. For 4096 that is 4,294,967,296 bytes, so a small file is left alone. Only a file larger than that is trimmed, and the kept tail is 3,435,973,836 bytes. For MaximumLogSize 10 the numbers are unchanged at 10,485,760 and 8,388,608, so the usual configuration behaves exactly as before. Reading the property once also means the check and the offset can no longer use two different registry values if the value changes between the reads.

Widening to long is better than capping MaximumLogFileSize at some ceiling. A cap would be a new policy that silently overrides what the administrator stored. With long arithmetic every positive int is a valid megabyte count, since even int.MaxValue megabytes fits comfortably in a long. I keep the property's lower bound and its fallback to 10 as they are, and only note in its comment that there is no upper bound.

Once large limits are honoured, the copy step becomes the next weak point. It reads the whole kept tail with ReadToEnd into one string and writes it back through a StreamWriter. A limit near 2047 MB would ask for a string of well over a gigabyte, which probably fails with an out-of-memory exception. That exception is swallowed, but oldlog and newlog are closed only on the success path. The handle on the freshly created LogFile probably stays open with write access until the finalizer runs. Meanwhile the append open would hit a sharing conflict and the cache would keep growing. So in the trim I open both files as FileStreams inside using blocks, seek the same way, and copy in 81,920-byte chunks.

The byte copy keeps the content as it is. The log is written through a StreamWriter over a FileStream, which produces UTF-8 without a preamble, so copying bytes yields the same file the text round trip produced. The one difference is at the cut point: a multi-byte character split by the seek is now kept as its raw trailing bytes instead of becoming a replacement character. The first kept line can still start partway through, as the method comment already says. The offset >= Length safeguard and its comment stay, now reading the length from the FileStream.

If the copy fails now, both handles are released and the backup stays on disk. The next trim deletes the leftover backup before moving, as the existing comment on File.Delete describes. The rest of the method, including draining the queue under the lock, is untouched. I extend the method's summary to mention the long arithmetic, because the 10 MB example alone no longer tells the whole story.

A test should pin down three things. MaximumLogSize 4096 with a small existing log must leave its content intact after a tick. MaximumLogSize 1 with a file just over 1,048,576 bytes must leave a file whose bytes equal the last 838,860 bytes of the original followed by the newly queued lines. No .bak file may remain after a successful trim.

@@ -88,6 +88,8 @@
         /// Runs every five seconds and once more from the finalizer. For example, with
         /// MaximumLogSize 10 the file is trimmed once it exceeds 10,485,760 bytes, and the last
         /// 8,388,608 bytes go to a fresh file, so the first kept line may start partway through.
+        /// The byte limit is computed in long arithmetic, so limits of 2048 and above, such as 4096
+        /// (4,294,967,296 bytes), are honoured instead of wrapping around.
         /// </summary>
         private void FlushTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -95,7 +97,10 @@
             {
 
                 FileInfo logfileinfo = new FileInfo(LogFile);
-                if ((logfileinfo.Exists) && (logfileinfo.Length > (MaximumLogFileSize * 1024 * 1024)))
+                // Read the limit once and widen to long before multiplying; in int arithmetic
+                // 2048 MB or more wraps to zero or a negative byte count.
+                long maxlogbytes = (long)MaximumLogFileSize * 1024 * 1024;
+                if ((logfileinfo.Exists) && (logfileinfo.Length > maxlogbytes))
                 {
                     // Make backup of log
                     string backupfile = LogFile + ".bak";
@@ -104,22 +109,28 @@
                     File.Delete(backupfile);
                     File.Move(LogFile, backupfile);
 
-                    // Reduce log size
-                    StreamReader oldlog = File.OpenText(backupfile);
-                    StreamWriter newlog = File.CreateText(LogFile);
-
-                    long offset = (long)(MaximumLogFileSize * 1024 * 1024 * 0.8);
-                    if (offset >= oldlog.BaseStream.Length)
-                    {
-                        // Keeps the backward seek inside the stream; the size check above normally
-                        // already makes offset smaller than the length.
-                        offset = oldlog.BaseStream.Length - 1;
-                    }
-                    oldlog.BaseStream.Seek(-offset, SeekOrigin.End);
-                    newlog.Write(oldlog.ReadToEnd());
-                    newlog.Flush();
-                    newlog.Close();
-                    oldlog.Close();
+                    // Reduce log size. The tail is copied as raw bytes in chunks, so a large limit
+                    // never has to fit in one string, and the using blocks release both files even
+                    // when the copy fails.
+                    using (FileStream oldlog = File.OpenRead(backupfile))
+                    using (FileStream newlog = File.Create(LogFile))
+                    {
+                        long offset = (long)(maxlogbytes * 0.8);
+                        if (offset >= oldlog.Length)
+                        {
+                            // Keeps the backward seek inside the stream; the size check above normally
+                            // already makes offset smaller than the length.
+                            offset = oldlog.Length - 1;
+                        }
+                        oldlog.Seek(-offset, SeekOrigin.End);
+                        byte[] buffer = new byte[81920];
+                        int read;
+                        while ((read = oldlog.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            newlog.Write(buffer, 0, read);
+                        }
+                        newlog.Flush();
+                    }
 
                     // Delete the backup
                     File.Delete(backupfile);
@@ -210,7 +221,7 @@
         /// <summary>
         /// Limit in megabytes. It defaults to 10 when the key or value is missing, and 0 or a
         /// negative number becomes 1. A value that is not a DWORD fails the int cast and also
-        /// yields 10.
+        /// yields 10. Any positive int is accepted; there is no upper bound.
         /// </summary>
         public int MaximumLogFileSize
         {
